The plan property queries for z/OS 8.1, 9.0 and 10.0 each spell out the same long run of SYSIBM.SYSPLAN columns, from NAME through IBMREQD. They differ only in a few columns after that. Anyone adding a column, or changing how one is trimmed or cast, has to repeat the work three times, and a missed copy makes one DB2 version behave differently without any warning. Keep that common run in a single place, so that each query shows only what is particular to it. The SQL sent for each version must stay exactly as it is today, including column order.

Three string fields hold the SQL for the plan's catalog row: strPlanProperty_ZOS, strPlanProperty_ZOSV9 and strPlanProperty_ZOSV10. Each starts from "select " and then concatenates the same 34 columns, NAME through IBMREQD, with the same RTRIM calls, the same aliases and the same cast on ENCODING_CCSID. Only after IBMREQD do they part ways. The 8.1 text goes straight to SYSENTRIES, the 9.0 text puts ROUNDING before SYSENTRIES, and the 10.0 text has ROUNDING, SYSENTRIES and then CONCUR_ACC_RES.

The comments already describe the later queries as the earlier one plus a column, but the code does not express that. A reader who wants to confirm that 9.0 really is 8.1 plus ROUNDING has to compare two long lists line by line. Someone who changes, say, the cast length of ENCODING_CCSID has to remember two more places. If one is missed, everything still compiles and the difference only appears on a server of that version, which is an easy thing to overlook.

The common run is one unbroken prefix, and that makes the job simple. I put "select " and the 34 columns into one private constant, strPlanPropertyColumns_ZOS, and let each of the three fields begin with it. What follows IBMREQD stays at each query's own definition. The version-specific columns then sit right next to the name of the version they belong to, and the summaries about ROUNDING and CONCUR_ACC_RES can be checked at a glance.

I considered building 9.0 from 8.1 and 10.0 from 9.0, since that is how the comments phrase it. It does not work as a plain append, because ROUNDING goes between IBMREQD and SYSENTRIES, and the 8.1 text already ends with its where clause. I would have to insert into a finished string with Replace or a computed index, which depends on a marker occurring exactly once and hides the final column order. A shared prefix needs no such trick.

A helper method that takes the extra columns as arguments is another option. It would need two insertion points, one before SYSENTRIES and one after it, and 8.1 would pass nothing for both. For three fixed texts that is more machinery than the problem deserves, and the call sites would be harder to read than a short concatenation. For the same reason I leave the closing part of the statement where it is: the 8.1 query keeps its REMARKS column, its where clause and its fetch clause written out, so it still reads as a statement with a visible end. The weight of the repetition is in the column list.

I make the shared piece a const and not another static string. Static field initializers run in textual order, so a static string moved below its users would be null when they are initialized, and null concatenates silently as nothing. The result would be a query text that begins at "SYSENTRIES, ". A constant is folded at compile time and cannot be affected by where it stands. The three query fields keep their names and their private static string declarations, so whatever reads them within the class has nothing to adapt to.

The texts have to come out identical character for character. One detail deserves care: the BOUNDBY fragment ends with a comma and no space, unlike its neighbours, so the SQL contains "AS BOUNDBY,BOUNDTS, ". That is valid SQL, and all three lists have the same form, so the shared list inherits it unchanged. I do not tidy it here, because a byte-for-byte comparison is the simplest proof that nothing moved, and a cosmetic space would spoil it.

Take the 8.1 query as an example. Under the present lines its text runs "select SYSIBM.RTRIM(NAME) as NAME, " and onward to "FUNCTIONTS, IBMREQD, SYSENTRIES, SYSIBM.RTRIM(REMARKS) AS REMARKS from SYSIBM.SYSPLAN where NAME = ? for fetch only with UR". Under the new lines the constant supplies everything up to and including "IBMREQD, ", the field adds "SYSENTRIES, ", and the same closing lines follow. The joined string is the same, with the single parameter marker in the same position.

For 10.0 the interesting stretch is after the shared run. Today it reads "IBMREQD, ROUNDING, SYSENTRIES, CONCUR_ACC_RES, ". Afterwards the constant ends in "IBMREQD, " and the field continues with "ROUNDING, ", "SYSENTRIES, " and "CONCUR_ACC_RES, ", which gives the same sequence. The trailing comma and space inside the constant matter: without them the first version-specific column would run into IBMREQD, and the server would reject the text or misread the column name as an alias.

The comments need to move with the code. The 8.1 summary currently explains RTRIM, the ENCODING_CCSID cast and the uncommitted read together. The first two now belong on the shared list, because that is where those expressions live, while the note on 'for fetch only with UR' stays with the 8.1 query, whose closing line contains it. The summaries on the 9.0 and 10.0 queries remain true as written, so I leave them alone.

Nothing should reach callers. The package view control reads values such as Requester, PlanSchema and Explain from this object, and those probably rest on result columns like BOUNDBY, QUALIFIER and EXPLAN, whose names and aliases are untouched. Start-up code registers Init as an initialization step, and it needs no new ordering, since a constant has no initialization of its own.

A test should pin the complete text for each version against a literal copy taken from the present queries, compared exactly and not with whitespace normalised. That covers the BOUNDBY comma, the join after IBMREQD and the order of the extra columns in one go. It is also worth asserting that ROUNDING is absent from the 8.1 text and CONCUR_ACC_RES absent from the 9.0 text, since the likeliest future slip is putting a version-specific column into the shared list, where a server without that column would refuse the whole query.

@@ -101,12 +101,12 @@
         }
 
         /// <summary>
-        /// Base query for z/OS 8.1. RTRIM strips the blank padding of the fixed-width name columns,
-        /// and ENCODING_CCSID is cast to VARCHAR(10) so it arrives as text. 'for fetch only with
-        /// UR' makes the read-only scan use uncommitted read, so it does not wait on locks held by
-        /// other work.
-        /// </summary>
-        private static string strPlanProperty_ZOS = "select "
+        /// Start of every z/OS query: the columns all supported versions have, in result order.
+        /// Version-specific columns belong in the queries below. RTRIM strips the blank padding of
+        /// the fixed-width name columns, and ENCODING_CCSID is cast to VARCHAR(10) so it arrives as
+        /// text.
+        /// </summary>
+        private const string strPlanPropertyColumns_ZOS = "select "
 			+ "SYSIBM.RTRIM(NAME) as NAME, "
 			+ "SYSIBM.RTRIM(CREATOR) AS CREATOR, "
 			+ "VALID, "
@@ -140,7 +140,13 @@
 			+ "DBPROTOCOL, "
 			+ "RELBOUND, "
 			+ "FUNCTIONTS, "
-			+ "IBMREQD, "
+			+ "IBMREQD, ";
+
+        /// <summary>
+        /// Base query for z/OS 8.1. 'for fetch only with UR' makes the read-only scan use
+        /// uncommitted read, so it does not wait on locks held by other work.
+        /// </summary>
+        private static string strPlanProperty_ZOS = strPlanPropertyColumns_ZOS
 			+ "SYSENTRIES, "
 			+ "SYSIBM.RTRIM(REMARKS) AS REMARKS "
 			+ "from SYSIBM.SYSPLAN where NAME = ? for fetch only with UR";
@@ -148,41 +154,7 @@
         /// <summary>
         /// Same as the 8.1 query plus the ROUNDING column.
         /// </summary>
-        private static string strPlanProperty_ZOSV9 = "select "
-			+ "SYSIBM.RTRIM(NAME) as NAME, "
-			+ "SYSIBM.RTRIM(CREATOR) AS CREATOR, "
-			+ "VALID, "
-			+ "OPERATIVE, "
-			+ "SYSIBM.RTRIM(BOUNDBY) AS BOUNDBY,"
-			+ "BOUNDTS, "
-			+ "SYSIBM.RTRIM(GROUP_MEMBER) AS GROUP_MEMBER, "
-			+ "SYSIBM.RTRIM(QUALIFIER) AS QUALIFIER, "
-			+ "PATHSCHEMAS, "
-			+ "PLSIZE, "
-			+ "PLENTRIES, "
-			+ "AVGSIZE, "
-			+ "CACHESIZE, "
-			+ "VALIDATE, "
-			+ "ISOLATION, "
-			+ "ACQUIRE, "
-			+ "EXPREDICATE, "
-			+ "SYSIBM.RTRIM(CURRENTSERVER) AS CURRENTSERVER, "
-			+ "DEFERPREP, "
-			+ "DEGREE, "
-			+ "DISCONNECT, "
-			+ "DYNAMICRULES, "
-			+ "CAST(ENCODING_CCSID AS VARCHAR(10)) AS ENCODING_CCSID, "
-			+ "EXPLAN, "
-			+ "IMMEDWRITE, "
-			+ "KEEPDYNAMIC, "
-			+ "SYSIBM.RTRIM(OPTHINT) AS OPTHINT, "
-			+ "RELEASE, "
-			+ "REOPTVAR, "
-			+ "SQLRULES, "
-			+ "DBPROTOCOL, "
-			+ "RELBOUND, "
-			+ "FUNCTIONTS, "
-			+ "IBMREQD, "
+        private static string strPlanProperty_ZOSV9 = strPlanPropertyColumns_ZOS
 			+ "ROUNDING, "
 			+ "SYSENTRIES, "
 			+ "SYSIBM.RTRIM(REMARKS) AS REMARKS "
@@ -191,41 +163,7 @@
         /// <summary>
         /// Same as the 9.0 query plus the CONCUR_ACC_RES column.
         /// </summary>
-        private static string strPlanProperty_ZOSV10 = "select "
-			+ "SYSIBM.RTRIM(NAME) as NAME, "
-			+ "SYSIBM.RTRIM(CREATOR) AS CREATOR, "
-			+ "VALID, "
-			+ "OPERATIVE, "
-			+ "SYSIBM.RTRIM(BOUNDBY) AS BOUNDBY,"
-			+ "BOUNDTS, "
-			+ "SYSIBM.RTRIM(GROUP_MEMBER) AS GROUP_MEMBER, "
-			+ "SYSIBM.RTRIM(QUALIFIER) AS QUALIFIER, "
-			+ "PATHSCHEMAS, "
-			+ "PLSIZE, "
-			+ "PLENTRIES, "
-			+ "AVGSIZE, "
-			+ "CACHESIZE, "
-			+ "VALIDATE, "
-			+ "ISOLATION, "
-			+ "ACQUIRE, "
-			+ "EXPREDICATE, "
-			+ "SYSIBM.RTRIM(CURRENTSERVER) AS CURRENTSERVER, "
-			+ "DEFERPREP, "
-			+ "DEGREE, "
-			+ "DISCONNECT, "
-			+ "DYNAMICRULES, "
-			+ "CAST(ENCODING_CCSID AS VARCHAR(10)) AS ENCODING_CCSID, "
-			+ "EXPLAN, "
-			+ "IMMEDWRITE, "
-			+ "KEEPDYNAMIC, "
-			+ "SYSIBM.RTRIM(OPTHINT) AS OPTHINT, "
-			+ "RELEASE, "
-			+ "REOPTVAR, "
-			+ "SQLRULES, "
-			+ "DBPROTOCOL, "
-			+ "RELBOUND, "
-			+ "FUNCTIONTS, "
-			+ "IBMREQD, "
+        private static string strPlanProperty_ZOSV10 = strPlanPropertyColumns_ZOS
 			+ "ROUNDING, "
 			+ "SYSENTRIES, "
 			+ "CONCUR_ACC_RES, "
